An upgrade button that offers a rail car forgets which car it was offering once it is marked stale, because the refresh works only from the recipe type. When no recipe can be found for a target, the button can keep the previous offer, and a missing base recipe also leaves it stale, so the load is retried every frame. A refresh should bring back the same offer on the same target. A load that finds nothing should warn once, show an empty recipe, stay disabled and spend nothing until a later load succeeds. Working building upgrades should behave as before.

I start with the refresh. Update checks isRecipeStale and calls LoadEntityTarget with EntityId.FromRecipe(buttonRecipe.type). That assumes the recipe type is enough to recover the entity the button was loaded with. For a building upgrade it is, because the entity was a recipe type to begin with. For a rail car it is not: the recipe is built by hand with type AttachRailCar, and the car itself appears only as the item type in the outputs.

Take a button loaded on a rail cart unit with a conveyor entity for some car, call it car A. The recipe gets type AttachRailCar, the agent cost of A as input and one A as output. If isRecipeStale is then set, the present Update asks for the entity of AttachRailCar. That should satisfy TryAsRecipe, so the load takes the base recipe path and looks up AttachRailCar with Crafting.GetRecipe. Car A is no longer part of the question.

What happens next depends on that lookup, and both outcomes are bad. If it returns null, the method warns and returns before it reaches isRecipeStale = false, so the next Update does it all again, with one more warning per frame. If a base recipe does exist, it is copied over the rail car recipe, the non-building warning is logged, and the label and cost grid are filled from a recipe that never mentions A.

The second weakness is in how a load fails. A null base recipe returns early after target has already been assigned, so the button points at the new target while its recipe, label and cost still belong to whatever was loaded before. A conveyor entity on a target that is not a rail cart unit does not return early, but it skips the building step and then labels the leftover recipe as if it were the right one. An entity that is neither kind ends the same way.

Both problems share a cause: the button treats buttonRecipe as its memory of what it was asked to show, when it is only the result of the last attempt that worked. So I want to store the request separately. LoadEntityTarget keeps the entity id it receives in loadedEntityId, and Update reloads with that. For the example, the reload passes the same conveyor entity for A, takes the rail car path again, and ends with A's cost and one A as output.

I considered recovering the car from the recipe outputs whenever the type is AttachRailCar. That would need a way to turn an item type back into a conveyor entity, and I know of no such conversion here; it would also break whenever the outputs are empty. Remembering the argument is simpler and covers both kinds of entity without a special case. I pair it with hasLoadedEntityId because a default EntityId may be a meaningful value, and I should not reload from one nobody supplied.

For the failures I separate building the recipe from presenting it. TryBuildRecipe answers whether the entity has a recipe on this target, and LoadEntityTarget handles both answers in one place. The three failing cases return false: a missing base recipe, a conveyor on the wrong sort of target, and an entity of neither kind. The first already has a warning; the other two get one, since today they pass silently. A recipe on a non-building still warns and still loads its base inputs, because that path does find a recipe.

When the build fails, LoadEntityTarget replaces buttonRecipe with a fresh Recipe of type None. I prefer that to calling Clear on the existing one because a new None recipe is the empty state the button already starts from, so the label and cost grid get something they should already cope with. The flow then carries on to the label, the grid and isRecipeStale = false. A missing base recipe therefore warns once per load, and a later stale mark still earns one more attempt.

An empty recipe brings a trap of its own. GameManager.CanAfford probably calls it Valid, since there is nothing to pay, and if it counted as manually triggered UpdateAffordability would then enable the button. So UpdateAffordability checks isRecipeUnavailable first, disables the button and returns. I leave CanAffordRecipeResult alone; its answer about an empty recipe is still whatever GameManager says, and I would rather not guess at another CraftResult value to return.

Disabling has a matching exit. UpdateAffordability only touches the disabled state for manually triggered recipes, so a button that failed once and then loads an automatic recipe would stay disabled for good. LoadEntityTarget therefore remembers whether the previous load was unavailable and calls SetDisabledState(false) when the new one succeeds. UpdateAffordability runs right after, so a manual recipe that cannot be paid for is disabled again at once. Where no failure came before, nothing extra is set.

SpendRecipe needs its own check, because a caller can reach it without consulting the disabled state. ActionButtonPanel checks the target for null, asks CanAffordRecipeResult and then calls SpendRecipe, and a failed load still leaves a target set. With the check, an unavailable button returns InvalidReason.None before any work on the building or rail cart. None is not a perfect answer, as it reads like success, but nothing has been placed or charged. Whether a disabled button can still deliver a click to the panel remains to be checked.

Here is the second example with values. A button holds an upgrade recipe and is then loaded with a conveyor entity on a plain conveyor. Today the type stays that upgrade, the label and cost are drawn from it again, and spending would go ahead with that recipe against the conveyor. Afterwards the type is None, one warning is logged, the button is disabled and SpendRecipe stops at its first check. Loading the upgrade on its building again restores the recipe and lifts the disabled state.

For callers, LoadEntityTarget keeps its signature, so the panel's call compiles as it is, and target is still assigned even when the load fails. A building upgrade refresh sends the same recipe entity as before, provided CopyFrom carries the type over, as the current refresh already assumes. What a caller can notice is limited to the failing cases: UpgradeRecipeType reports None instead of the earlier type, and the button goes disabled.

A test should load a rail car on a rail cart unit, set isRecipeStale, run Update and expect the same cost and output with the flag cleared. A second should load a valid upgrade, then an entity with no recipe, and expect type None, a disabled button, a single warning over several Updates and no spending. A third should follow that failure with an automatic recipe and expect the button enabled, as that is the step most easily broken later.

@@ -18,6 +18,12 @@
 	public TextMeshProUGUI label;
 	public CostGrid costGrid;
 	public bool isRecipeStale;
+	// The entity last passed to LoadEntityTarget. Every rail car shares one recipe type, so the
+	// type alone does not say which car a reload should offer.
+	EntityId loadedEntityId;
+	bool hasLoadedEntityId;
+	// Set when the last load found no recipe for the target. The button is disabled meanwhile.
+	bool isRecipeUnavailable;
 
 	/// <summary>
 	/// Lazily creates an empty recipe so the methods below can use buttonRecipe without null
@@ -38,20 +44,22 @@
 
 	public void Update(){
 		UpdateAffordability();
-		// Reloads the same target, using the current recipe type converted back to an entity id.
-		if(isRecipeStale && target != null && buttonRecipe != null){
-			LoadEntityTarget(target, EntityId.FromRecipe(buttonRecipe.type));
+		// Reloads the same target with the entity it was last loaded with.
+		if(isRecipeStale && target != null && hasLoadedEntityId){
+			LoadEntityTarget(target, loadedEntityId);
 		}
 	}
 
-	public void LoadEntityTarget(BehaviorTarget b, EntityId entityIdToLoad){
-		target = b;
-		ConfirmButtonRecipe();
+	/// <summary>
+	/// Fills buttonRecipe with what the entity costs on this target. Returns false, after a
+	/// warning, when there is no such recipe; buttonRecipe then still holds its old contents.
+	/// </summary>
+	bool TryBuildRecipe(BehaviorTarget b, EntityId entityIdToLoad){
 		if(entityIdToLoad.TryAsRecipe(out RecipeType recipeTypeToLoad)){
 			Recipe baseUpgradeRecipe = Crafting.GetRecipe(recipeTypeToLoad);
 			if(baseUpgradeRecipe == null) {
 				Debug.LogWarning("Could not find base recipe " + recipeTypeToLoad);
-				return;
+				return false;
 			}
 			buttonRecipe.CopyFrom(baseUpgradeRecipe);
 
@@ -71,20 +79,50 @@
 			}else{
 				Debug.LogWarning("Tried to load recipe on non-building");
 			}
-		} else if(entityIdToLoad.TryAsConveyor(out ItemType itemTypeToLoad)){
+			return true;
+		}
+
+		if(entityIdToLoad.TryAsConveyor(out ItemType itemTypeToLoad)){
 			ItemConveyor railCartParent = b as ItemConveyor;
 
-			// Rail cart conveyors get a recipe built from scratch, with the agent cost as input
-			// and one unit as output. Other conveyors keep the recipe's previous contents.
-			if(railCartParent != null && Item.IsRailCartUnit(railCartParent.type)){
-				buttonRecipe.Clear();
-				buttonRecipe.type = RecipeType.AttachRailCar;
-				buttonRecipe.inputs.AddList(Crafting.GetCachedAgentDef(itemTypeToLoad).cost);
-				buttonRecipe.outputs.AddItem(itemTypeToLoad, 1);
-				buttonRecipe.category = RecipeCategory.Agent;
-				buttonRecipe.enabled = true;
-				buttonRecipe.FinalizeMetadata();
+			if(railCartParent == null || !Item.IsRailCartUnit(railCartParent.type)){
+				Debug.LogWarning("Tried to load rail car " + itemTypeToLoad + " on a target that is not a rail cart unit");
+				return false;
 			}
+
+			// Built from scratch, with the agent cost as input and one unit as output.
+			buttonRecipe.Clear();
+			buttonRecipe.type = RecipeType.AttachRailCar;
+			buttonRecipe.inputs.AddList(Crafting.GetCachedAgentDef(itemTypeToLoad).cost);
+			buttonRecipe.outputs.AddItem(itemTypeToLoad, 1);
+			buttonRecipe.category = RecipeCategory.Agent;
+			buttonRecipe.enabled = true;
+			buttonRecipe.FinalizeMetadata();
+			return true;
+		}
+
+		Debug.LogWarning("Tried to load an entity that is neither a recipe nor a conveyor");
+		return false;
+	}
+
+	/// <summary>
+	/// Points the button at a target and the entity it offers there. When no recipe can be built,
+	/// the button shows an empty recipe and is disabled until a later load succeeds.
+	/// </summary>
+	public void LoadEntityTarget(BehaviorTarget b, EntityId entityIdToLoad){
+		target = b;
+		loadedEntityId = entityIdToLoad;
+		hasLoadedEntityId = true;
+		ConfirmButtonRecipe();
+
+		bool wasUnavailable = isRecipeUnavailable;
+		isRecipeUnavailable = !TryBuildRecipe(b, entityIdToLoad);
+		if(isRecipeUnavailable){
+			// Drops what an earlier load left, so it cannot be shown or spent on this target.
+			buttonRecipe = new Recipe(RecipeType.None);
+		}else if(wasUnavailable){
+			// UpdateAffordability would only re-enable manually triggered recipes.
+			SetDisabledState(false);
 		}
 
 		label.text = TextDisplay.LabelForRecipe(buttonRecipe);
@@ -96,7 +134,12 @@
 	void UpdateAffordability () {
 		ConfirmButtonRecipe();
 		costGrid.UpdateAffordability(target);
-		// Only manually triggered recipes change the disabled state.
+		// An empty recipe could pass as affordable, so an unavailable one never gets that far.
+		if(isRecipeUnavailable){
+			SetDisabledState(true);
+			return;
+		}
+		// Otherwise only manually triggered recipes change the disabled state.
 		if(buttonRecipe != null && buttonRecipe.isManuallyTriggered){
 			if(CanAffordRecipeResult() == CraftResult.Valid){
 				SetDisabledState(false);
@@ -112,6 +155,11 @@
 	}
 
 	public InvalidReason SpendRecipe(){
+		// The last load found no recipe, so there is nothing to craft, place or charge.
+		if(isRecipeUnavailable){
+			return InvalidReason.None;
+		}
+
 		ConfirmButtonRecipe();
 
 		Building building = target as Building;
